An incoming call can be treated as ringing after it has ended. If the caller hangs up while the ringtone or notification setting is still being read, the ringtone, tray notification and incoming page appear anyway for a dead call. And when one call ends while another is still ringing, the remaining call goes silent and its page is dismissed.

Only calls that still ring should alert. When another call ends, the newest one still ringing should ring again and get its page back, without a second tray notification. Answering a call should still silence everything. If two calls arrive almost together, showing only the newer page is fine.

The coordinator treats the ringtone and the incoming page as if there were only ever one call, and as if nothing could happen between a call being announced and its page appearing. Neither assumption holds. The handler for an incoming call awaits IsRingtoneEnabledAsync before it calls StartRingtone, and it never asks afterwards whether the call is still there. The dismiss handler receives a callId but uses it for nothing when it stops the ringtone and calls DismissAsync.

Take the first problem with a concrete call, "c1". Its handler reaches the await on IsRingtoneEnabledAsync and yields. The caller hangs up, so the dismiss handler runs for "c1": StopRingtone finds nothing playing and DismissAsync finds no page for it. Then the settings read completes with true, StartRingtone runs and ShowIncomingAsync puts up a page for a call that is gone. The dismissal for "c1" has already been spent, so the phone rings until somebody presses a button on a dead call or another event happens to stop it.

The tray notification has the same hole. ShowTrayNotification reads its settings with an await of its own, and once the read returns anything other than an explicit DesktopNotifications of false, it goes on to the notification. A caller who hung up during that read is still announced.

The second problem needs two calls. Say "a" is in conversation and "b" is ringing. When "a" ends, the dismiss handler stops the ringtone, which belongs to "b", and navigates back to main content, which probably takes the page of "b" away too. Nothing in the handler brings either back, so "b" is still waiting for an answer while the desktop looks and sounds idle.

Both problems come from the same missing knowledge: the class does not know which calls are ringing. So I keep a list, _ringingCalls, of the view models that have been announced and not yet answered, declined or dismissed. A call enters it before the tray notification and the settings read, because the tray check must find it there even if storage answers synchronously. I store the view models rather than bare ids, because showing a call again needs the view model.

A smaller remedy would be one boolean saying that something is ringing. That fixes the single call hang-up but not two calls: with "b" ringing, the end of "a" would clear the flag for both. Ignoring a dismissal whose callId is not the one on screen is tempting as well, but the page of the ended call might then stay open. I prefer to let DismissAsync clear the screen as it does now and then present whatever is still ringing.

Presenting a call therefore happens from two places, so the ringtone, navigation and answer or decline hooks move into PresentIncomingCallAsync. It reads the setting first, then checks that the call is still in the list, and only then rings and navigates. For "c1" above, the dismissal has emptied the list by the time the read returns, so the method returns with no sound and no page. For "a" and "b", the end of "a" leaves "b" in the list, and after DismissAsync it is presented again with its ringtone.

Stopping also gets one meaning. StopRinging removes the call by its id and stops the ringtone, and it serves the active handler, the dismiss handler and the two page hooks. It always silences the sound, even if other calls still ring, which is what each of these paths does today. That matters on answer: if "a" is answered while "b" rings, the ringtone must not play over the conversation. "b" stays remembered and comes back when "a" is dismissed.

Having two routes to a presentation opens a race of its own. Suppose "b" has just been announced and is reading its setting when "a" is dismissed. The dismissal finds "b" in the list and presents it too, so both would reach ShowIncomingAsync. A counter settles this: each presentation takes the next number, and after the read it gives way if a later one has started. If the first takes 1 and the second takes 2, the first sees 2 and returns, and the second rings and shows the page.

The same rule applies when two calls are announced almost together. The earlier gives way to the newer during the read, and it is still in the list, so it is presented once the newer call is dismissed. Choosing the last entry on dismissal agrees with this: the newest call is the one most likely to have been on screen, so the end of an older ringing call brings back the page the user was looking at.

A call presented again gets its ringtone and page but no second tray notification and no second raising of the window, since it has already been announced. If the same id is announced twice, the older entry is replaced, so one call cannot sit in the list twice. With no main navigation, the ringtone still starts and the method stops before the page, so the order of sound before navigation is preserved.

The list and the counter carry no lock. That relies on all the handler work, and the continuations after each await, running on the main thread, which is how the handlers are probably dispatched, and on the page raising its answer and decline events there. It also relies on CallId being a string that matches the callId passed on dismissal. If these ever differed, an ended call could be brought back, so that is worth confirming in the lifecycle service.

Some things I leave alone. A dismissal that arrives while ShowIncomingAsync is itself in progress is still up to the navigator, and so is a second request for a page that is just being shown; I want to check how it handles both. If a waiting call gives up during a conversation, DismissAsync still runs as it does today, and the active page is not restored. Fixing that means tracking active calls as well, which is a separate question.

Tests should hold the settings read open with a controllable storage fake. Dismissing "c1" before the read completes must give no StartRingtone, no tray notification and no incoming page. With "a" active and "b" ringing, dismissing "a" must end with "b" shown and ringing, and only one notification for "b". Two more cases are worth pinning: answering "a" leaves the ringtone silent while "b" waits, and dismissing the only call presents nothing further.

@@ -36,6 +36,18 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Calls that were announced and not yet answered, declined or dismissed, oldest first.
+        /// Touched only on the main thread, so it needs no lock.
+        /// </summary>
+        private readonly List<CallViewModel> _ringingCalls = new();
+
+        /// <summary>
+        /// Number of the latest incoming call presentation; an earlier one that is still reading
+        /// settings gives way to it, so one call is not shown twice.
+        /// </summary>
+        private int _presentationCount;
+
         public CallCoordinatorService(
             IServiceProvider serviceProvider,
             CallLifecycleService callLifecycleService,
@@ -86,88 +98,117 @@
                     // Bring window to foreground
                     BringWindowToForeground();
 
+                    // Remember the call before any settings are read, so that a hang-up during the
+                    // read is noticed. A repeated announcement replaces the earlier entry.
+                    _ringingCalls.RemoveAll(call => call.CallId == callViewModel.CallId);
+                    _ringingCalls.Add(callViewModel);
+
                     // Show tray icon notification (separate from phone window)
-                    ShowTrayNotification(callViewModel.DisplayName, callViewModel.Number);
-
-                    // Start ringtone only if enabled in settings
-                    if (await IsRingtoneEnabledAsync())
-                        _serviceProvider.GetService<RingtoneService>()?.StartRingtone();
+                    ShowTrayNotification(callViewModel, callViewModel.DisplayName, callViewModel.Number);
+
+                    await PresentIncomingCallAsync(callViewModel);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(ex, "Error showing incoming call UI");
+                }
+            });
+        }
+
+        private void OnShowActiveCall(object? sender, CallViewModel callViewModel)
+        {
+            _logger?.LogInformation("Active call UI requested for {CallId}", callViewModel.CallId);
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Stopped before navigation so the ringing ends even if there is no navigation
+                    // or ShowActiveAsync throws. Other ringing calls stay remembered but silent, so
+                    // the ringtone does not play over the conversation.
+                    StopRinging(callViewModel.CallId);
 
                     var navigation = MainNavigation;
                     if (navigation is null)
                         return;
 
-                    // The navigator may return null; then no answer or decline hook is attached,
-                    // and within this class only OnShowActiveCall and OnDismissCallUI stop the
-                    // ringtone.
-                    var incomingUI = await _navigator.ShowIncomingAsync(callViewModel, navigation);
-
-                    // Wire up ringtone stop on answer/decline
-                    if (incomingUI is not null)
-                    {
-                        // The ringtone service is resolved when the event fires; StopRingtone
-                        // returns at once when nothing is playing, so the later stop in
-                        // OnShowActiveCall is harmless.
-                        incomingUI.CallAnswerInitiated += (_, _) => _serviceProvider.GetService<RingtoneService>()?.StopRingtone();
-                        incomingUI.CallDeclined += (_, _) => _serviceProvider.GetService<RingtoneService>()?.StopRingtone();
-                    }
+                    await _navigator.ShowActiveAsync(callViewModel, navigation);
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogError(ex, "Error showing incoming call UI");
+                    _logger?.LogError(ex, "Error showing active call UI");
                 }
             });
         }
 
-        private void OnShowActiveCall(object? sender, CallViewModel callViewModel)
-        {
-            _logger?.LogInformation("Active call UI requested for {CallId}", callViewModel.CallId);
+        private void OnDismissCallUI(object? sender, string callId)
+        {
+            _logger?.LogInformation("Dismiss call UI requested for {CallId}", callId);
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // Stop ringtone if playing
-                    var ringtoneService = _serviceProvider.GetService<RingtoneService>();
-                    // Stopped before navigation so the ringing ends even if there is no navigation
-                    // or ShowActiveAsync throws.
-                    ringtoneService?.StopRingtone();
-
-                    var navigation = MainNavigation;
-                    if (navigation is null)
-                        return;
-
-                    await _navigator.ShowActiveAsync(callViewModel, navigation);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogError(ex, "Error showing active call UI");
-                }
-            });
-        }
-
-        private void OnDismissCallUI(object? sender, string callId)
-        {
-            _logger?.LogInformation("Dismiss call UI requested for {CallId}", callId);
-
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    // Stop ringtone
-                    var ringtoneService = _serviceProvider.GetService<RingtoneService>();
-                    ringtoneService?.StopRingtone();
+                    StopRinging(callId);
 
                     // Navigate back to main content
                     var navigation = MainNavigation;
                     if (navigation is not null)
                         await _navigator.DismissAsync(navigation);
+
+                    // The steps above do not distinguish between calls, so a call that is still
+                    // ringing gets its ringtone and page back; the newest one comes first.
+                    var waitingCall = _ringingCalls.LastOrDefault();
+                    if (waitingCall is not null)
+                        await PresentIncomingCallAsync(waitingCall);
                 }
                 catch (Exception ex)
                 {
                     _logger?.LogError(ex, "Error dismissing call UI");
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the ringtone and shows the incoming page for a call that is still ringing. Used
+        /// when a call is announced and again when the end of another call has cleared the screen.
+        /// </summary>
+        private async Task PresentIncomingCallAsync(CallViewModel callViewModel)
+        {
+            var presentation = ++_presentationCount;
+            var ringtoneEnabled = await IsRingtoneEnabledAsync();
+
+            // During the settings read the call may have ended, or a later presentation may have
+            // started; in both cases this one must neither ring nor navigate.
+            if (!_ringingCalls.Contains(callViewModel) || presentation != _presentationCount)
+                return;
+
+            // Start ringtone only if enabled in settings
+            if (ringtoneEnabled)
+                _serviceProvider.GetService<RingtoneService>()?.StartRingtone();
+
+            var navigation = MainNavigation;
+            if (navigation is null)
+                return;
+
+            // The navigator may return null; then no answer or decline hook is attached, and
+            // within this class only OnShowActiveCall and OnDismissCallUI stop the ringing.
+            var incomingUI = await _navigator.ShowIncomingAsync(callViewModel, navigation);
+            if (incomingUI is null)
+                return;
+
+            incomingUI.CallAnswerInitiated += (_, _) => StopRinging(callViewModel.CallId);
+            incomingUI.CallDeclined += (_, _) => StopRinging(callViewModel.CallId);
+        }
+
+        /// <summary>
+        /// Forgets the call as a ringing one and silences the ringtone. Safe to repeat for the same
+        /// call, since StopRingtone returns at once when nothing is playing.
+        /// </summary>
+        private void StopRinging(string callId)
+        {
+            _ringingCalls.RemoveAll(call => call.CallId == callId);
+            _serviceProvider.GetService<RingtoneService>()?.StopRingtone();
         }
 
         private void BringWindowToForeground()
@@ -192,7 +233,7 @@
         /// navigation; its own try is needed because exceptions from an async void method do not
         /// reach the caller's catch.
         /// </summary>
-        private async void ShowTrayNotification(string callerName, string callerNumber)
+        private async void ShowTrayNotification(CallViewModel callViewModel, string callerName, string callerNumber)
         {
             try
             {
@@ -202,6 +243,10 @@
                 if (settings?.DesktopNotifications == false)
                     return;
 
+                // The call may have stopped ringing while the settings were read.
+                if (!_ringingCalls.Contains(callViewModel))
+                    return;
+
                 var trayService = _serviceProvider.GetService<Softphone.Desktop.Platforms.Windows.TrayIconService>();
                 trayService?.ShowIncomingCallNotification(callerName, callerNumber);
             }
